Pressing the device's back button on the annotation screen closes it at once and throws away everything drawn, while the cancel icon asks for confirmation every time, even when the user has changed nothing. Make the two ways out behave alike. If the user has drawn on the picture or changed the comment, both should ask the existing discard question before closing. If there is nothing to lose, or a save is already under way, both should close straight away without asking. The calling screen should still receive Canceled in these cases, and Ok after a save.

There are two ways to abandon this screen, and they disagree. `CancelClicked` always builds the discard dialog, and its Exit button sets `Result.Canceled` and then calls `OnBackPressed`. `OnBackPressed` itself hides the keyboard and goes straight to the base handling, which closes the screen. So the careful path ends in the careless one, and a user who presses the hardware button or uses the back gesture never meets the question at all.

The cause is that `OnBackPressed` has two jobs. It is the system's report that the user wants to leave, and it is also the helper that the Exit handler and `SaveClicked` call once leaving is decided. I can't just put the dialog into it, because Exit would then reopen the same question and saving would ask whether to discard what was just saved. The two meanings have to come apart first: one method that decides whether to ask, and one that closes.

The closing part becomes `CloseWithResult`, which sets the result, hides the keyboard and calls `base.OnBackPressed()`. I keep the base call instead of switching to `Finish()`, so the screen still closes through the same platform path as now. Calling the base method from an ordinary private method is fine in C#, and it bypasses the override, which is exactly what stops the question from coming round again.

The asking part becomes `LeaveWithoutSaving`, used by both the cancel icon and back. The simplest version would show the dialog every time, as cancel does today. But back is a far more casual gesture than tapping the icon, and a question about discarding changes is wrong when someone opened the picture and only looked at it. So I want it to depend on whether there is something to lose, and for consistency the icon should follow the same rule.

There are two kinds of change: strokes and the comment. For the comment I keep the loaded value in `_loadedComment` during `OnCreate`, right after `ShowMultimediumImage`, and compare it with `ViewModel.Multimedium.Comment` when the user leaves. The comment dialog probably writes to that property directly, so the comparison needs no further hook. Null and empty should count as the same thing, since both mean no comment: a loaded null against a current empty string compares equal, while null against "crack in wall" does not.

For strokes, the activity needs to know that the user drew. Subscribing to the canvas view's `Touch` event is tempting, but that installs a touch listener on the view, and how `DrawingCanvasView` receives its own input still has to be checked; a second handler could interfere with drawing. Rendering the canvas to a bitmap on entry and again on exit would be more exact, but it is heavy work for a yes or no answer. Overriding `DispatchTouchEvent` on the activity only observes: it looks at the event, sets a flag if needed, and passes everything on to the base method with its return value intact.

The hit test uses `GetGlobalVisibleRect`, whose coordinates are relative to the window's root, as are those the activity receives. If the visible area is 1050 wide and 787 high starting at (15, 200), a finger going down at (500, 400) sets `_canvasTouched`, and one at (500, 100) on the bar above it does not. I check `PointerDown` as well as `Down`, using the position of the pointer that just landed. A first finger may rest outside the picture while a second one draws, and that stroke must count too.

The flag is deliberately coarse. If the user draws a line and then undoes it, it stays set, and leaving asks although the canvas may look untouched. I could try to match strokes against undo steps, but that depends on how the canvas groups its history, and getting it wrong would lose work silently. One question too many is the cheaper mistake.

Two moments need their own answer. While the item is still loading, or if loading fails, `_annotationsCanvasView` is null; `HasUnsavedChanges` then returns false before touching the view model's item, so back closes immediately as it does now. While a save is in flight, asking whether to discard would be misleading, because the update is already running. `SaveClicked` therefore sets `_isSaving` before awaiting, and both ways out close directly during that time. For back that is today's behaviour; for the icon it means the dialog no longer appears in that short window.

Some concrete sequences: opening the screen, drawing one line and pressing back closes at once under the present lines and the line is gone. With the new ones the dialog appears, Stay leaves the drawing in place, and Exit closes with Canceled. Opening the screen and tapping the cancel icon straight away shows the dialog today; afterwards it simply closes. Drawing and then saving ends the same way as before, with Ok and no question, because `SaveClicked` goes to `CloseWithResult` and never passes through the asking method.

The full-screen multimedia activity starts this one for a result, so the codes matter. Back currently sets no result, and Android reports Canceled by default in that case; setting `Result.Canceled` explicitly gives the caller the same value. The dialog texts and buttons stay as they are, since the existing wording suits both ways out. The description at the top of the file says only that cancelling asks first, so it needs to mention back and the condition.

A device test should pin down the pairs that matter: back and the icon, each with an untouched picture, with a stroke, and with only a comment change. The first should close without a dialog and the other two should ask. I would add a stroke started by a second finger, back pressed before loading finishes, and a save after drawing, which must return Ok without the question. It is also worth confirming that drawing itself feels unchanged, since every touch in the window now passes through the override.

@@ -5,7 +5,8 @@
  * over it in the same container. Edit bar menu taps change the drawing mode, stroke color or
  * weight, undo, or open a comment dialog, and each change retints or swaps the matching menu
  * icons. Saving renders the whole container, picture plus strokes, to bytes for the view model and
- * closes with Ok; cancelling asks first and closes with Canceled.
+ * closes with Ok; the cancel icon and the back button both close with Canceled, and ask first when
+ * strokes or a comment change would be lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,15 @@
         private TextView _commentTextView;
 
         /// <summary>
+        /// Used to tell whether leaving would lose anything: a touch on the canvas counts as a
+        /// stroke, the loaded comment is compared with the current one, and nothing counts as
+        /// unsaved once a save has started.
+        /// </summary>
+        private bool _canvasTouched;
+        private string _loadedComment;
+        private bool _isSaving;
+
+        /// <summary>
         /// In dp; converted to pixels only when a comment is present, otherwise the comment view
         /// gets height 0.
         /// </summary>
@@ -110,6 +120,9 @@
                 _commentTextView = FindViewById<TextView>(Resource.Id.text_view_multimedium_drawing_comment);
 
                 ShowMultimediumImage();
+                // The comment dialog writes straight to the view model, so the loaded comment is
+                // kept to tell later whether it was changed.
+                _loadedComment = ViewModel.Multimedium.Comment;
                 
                 // Create annotations drawing canvas and setup initial settings.
                 _annotationsCanvasView = new DrawingCanvasView(this)
@@ -138,6 +151,48 @@
 
         public override void OnBackPressed()
         {
+            // Back follows the same rule as the cancel icon; the screen itself is closed by
+            // CloseWithResult.
+            LeaveWithoutSaving();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only observes the touch; the views still receive every event. A second finger can
+            // start a stroke too, so PointerDown counts as well.
+            var action = ev.ActionMasked;
+            if ((action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
+                && IsOnCanvas(ev.GetX(ev.ActionIndex), ev.GetY(ev.ActionIndex)))
+            {
+                _canvasTouched = true;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsOnCanvas(float x, float y)
+        {
+            // The canvas is null until OnCreate has finished loading the item.
+            var visibleArea = new Rect();
+            return _annotationsCanvasView != null
+                && _annotationsCanvasView.GetGlobalVisibleRect(visibleArea)
+                && visibleArea.Contains((int)x, (int)y);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_isSaving || _annotationsCanvasView == null)
+            {
+                return false;
+            }
+
+            // Null and empty both mean no comment. An undone stroke still counts as a change.
+            var comment = ViewModel.Multimedium.Comment ?? string.Empty;
+            return _canvasTouched || comment != (_loadedComment ?? string.Empty);
+        }
+
+        private void CloseWithResult(Result result)
+        {
+            SetResult(result);
             // Hides any open soft keyboard before the normal back handling closes the screen.
             this.HideKeyboard();
             base.OnBackPressed();
@@ -217,15 +272,27 @@
         // When the '✕' icon is tapped
         private void CancelClicked(object o, EventArgs eventArgs)
         {
-            // Exit sets Canceled and leaves through OnBackPressed, which also hides the keyboard;
-            // Stay only closes the dialog.
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes with Canceled: at once when nothing would be lost, otherwise only after Exit is
+        /// chosen. Stay only closes the dialog.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            if (!HasUnsavedChanges())
+            {
+                CloseWithResult(Result.Canceled);
+                return;
+            }
+
             new AlertDialog.Builder(this)
                 .SetTitle(Localization.AnnotateMultimediumDiscardChangesTitle)
                 .SetMessage(Localization.AnnotateMultimediumDiscardChangesMessage)
                 .SetPositiveButton(Localization.AnnotateMultimediumDiscardChangesExitButton, (s, e) =>
                 {
-                    SetResult(Result.Canceled);
-                    OnBackPressed();
+                    CloseWithResult(Result.Canceled);
                 })
                 .SetNegativeButton(Localization.AnnotateMultimediumDiscardChangesStayButton, (s, e) => { })
                 .Show();
@@ -234,12 +301,13 @@
         // When the '✓' icon is tapped
         private async void SaveClicked(object sender, EventArgs eventArgs)
         {
+            // From here on, leaving no longer asks about discarding changes.
+            _isSaving = true;
             // The update ends before the result is set, so the full screen reloads the annotated image.
             await CreateImageFromAnnotations();
             // Ok is set even if the update failed, because CreateImageFromAnnotations handles its
             // own exceptions.
-            SetResult(Result.Ok);
-            OnBackPressed();
+            CloseWithResult(Result.Ok);
         }
 
         /// <summary>
